The alert service can lose alerts and throw back into the code that raises them. A temperature lock for an id that matches no configured monitor throws inside the handler. A device alert raised with a null sender, or any alert raised without event args, fails the same way. None of these reach the log or the back office. Every alert that arrives should end up as a Warning, with whatever details are known. A handler should never throw into a device or service. A failed store should also say in the log which alert was lost.

The service exists to turn three kinds of event into Warning messages in the repository: device alerts, temperature locks and the session's activity alerts. Each event goes through `AddAlert`, which logs first and then stores, and catches storage errors so the raiser never gets an exception back. That guarantee only covers the repository call. The handlers do work of their own before they reach `AddAlert`, and that work can throw. When it does, the alert is neither logged nor stored, and the exception goes back into whoever raised the event.

The clearest case is `TemperatureMonitorService_TemperatureLocked`. It looks the monitor up with `First(m => m.Id == id)`, and the comment above that call admits it throws if the id is not in `TemperatureMonitors`. Take a lock raised for id 7 when the configured monitors are 1 and 2. Today `First` throws an InvalidOperationException inside the handler, nothing is written, and the temperature service gets the exception in the middle of locking products. A lock is exactly the alert the back office most needs to see, so losing it is the worst outcome. If `TemperatureMonitors` itself is null, the lookup fails in the same way with an ArgumentNullException.

`Device_DeviceAlert` builds its prefix from `sender.GetType().Name`. A device that raises its event with a null sender turns that into a NullReferenceException. For the same reason, a null `DeviceAlertArgs` fails on `e.Subject`. `SessionService_ActivityAlertRaised` has only the second weakness: a null `SessionAlertEventArgs` throws on `e.Subject` before anything is logged.

One option is to wrap each handler body in a catch-all and log the exception. That would stop the throwing into the raiser, but the alert would still be lost, because the log line would hold an exception instead of the warning. What I want is for every handler to always reach `AddAlert` with the best subject and body it can build. Then the existing log-then-store path, with its catch, does the rest. So each handler tests for the missing piece and falls back to a message that says what is missing, instead of catching after the fact.

For the temperature lock I switch to `FirstOrDefault` through a null-conditional on `TemperatureMonitors`. I also skip null entries, so a null in the list cannot throw inside the predicate. If no monitor is found, the alert is still stored under the same "TemperatureLock" subject with the body "Temperature monitor 7 locked products, but no monitor with that id is configured". The back office keeps grouping locks by subject, and the message shows that the configuration and the lock disagree. When the monitor is found, the message is the same as today, character for character. This relies on the monitor type being a reference type, which it very probably is, since it carries `Max`, `Shutdown` and `Areas` and is compared by `Id`.

For device alerts the device name falls back to "Unknown device" when the sender is null. An alert with subject "PaperLow" and message "Paper low" from a null sender is stored today as nothing at all. It becomes a Warning with subject "PaperLow" and body "Unknown device: Paper low". With a real sender the text stays `{TypeName}: {Message}` as before. When the args are null there is no subject to use, so I store "DeviceAlert" with a body naming the device and saying it raised an alert without details. The session handler does the same with "SessionAlert". These subjects are new values, but they only appear where today there is a crash, so no stored warning that exists today changes.

`AddAlert` itself gets two changes. First, a null or blank subject becomes "Alert". A device or the session could pass an empty subject today, and the repository would store a Warning that cannot be told apart from the others, or possibly reject it. This is a visible difference for callers that raise blank subjects, so I state it in the method's summary. Second, the error log for a failed store names the subject and says the alert survives only in the warning logged just before. At the moment "the alert could not be stored" leaves whoever reads the log to match it against the previous line by hand. That matters most when several alerts fail together, for example when the database is down.

Comments also need to change. The comment on the temperature handler now describes the fallback instead of warning that `First` throws. The device handler's comment mentions the unknown-device name. The class summary says that every received alert is stored with whatever details it carries and that no handler throws back into its raiser, which is the promise the rest of the class now keeps. The `AddAlert` summary keeps its two existing sentences and adds the subject default.

Nothing about subscription changes. `Start` still subscribes the distinct non-null devices and both services before raising `ServiceStarted`, and the constructor signature stays as it is. The container, which starts the service on a task, and the tests, which pass null for the credit handler, keep working unchanged. The stored message type, recipient and empty-body handling stay exactly as they are, so the middleware that posts warnings sees the same shape of record.

Tests should pin down each fallback. Raising `TemperatureLocked` with an id that no monitor has must not throw, and must leave one Warning with subject "TemperatureLock" and the "no monitor with that id is configured" body. A known id must still produce the original over-limit text. A device alert raised with a null sender must store a body starting with "Unknown device: ". A null args object from a device or the session must store the "DeviceAlert" or "SessionAlert" subject. A blank subject must come out as "Alert". A repository that throws from `AddMessage` must still not reach the raiser.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Turns device alerts, temperature locks and the session's alerts into Warning messages in the repository,
     /// which the middleware service posts to the back office.
+    /// Every alert received is stored with whatever details it carries, and no handler throws back
+    /// into the device or service that raised it.
     /// </summary>
     public class AlertService : IAlertService
     {
@@ -68,29 +70,51 @@
         private void Device_DeviceAlert(object sender, DeviceAlertArgs e)
         {
             // The sender's type name prefixes the message, so the stored warning shows which
-            // device raised it.
-            AddAlert(e.Subject, $"{sender.GetType().Name}: {e.Message}");
+            // device raised it. A device that raises without itself as sender is still stored,
+            // under a name that says the device is unknown.
+            string deviceName = sender?.GetType().Name ?? "Unknown device";
+            if (e == null)
+            {
+                AddAlert("DeviceAlert", $"{deviceName}: raised an alert without details");
+                return;
+            }
+            AddAlert(e.Subject, $"{deviceName}: {e.Message}");
         }
 
         private void TemperatureMonitorService_TemperatureLocked(object sender, int id)
         {
-            // The locked id must belong to a monitor in TemperatureMonitors, or First throws
-            // inside this handler.
-            var monitor = temperatureMonitorService.TemperatureMonitors.First(m => m.Id == id);
+            // A lock for an id that matches no monitor in TemperatureMonitors is still stored,
+            // without the limits, so the lock is not lost and the raiser gets no exception back.
+            var monitor = temperatureMonitorService.TemperatureMonitors?.FirstOrDefault(m => m != null && m.Id == id);
+            if (monitor == null)
+            {
+                AddAlert("TemperatureLock", $"Temperature monitor {id} locked products, but no monitor with that id is configured");
+                return;
+            }
             AddAlert("TemperatureLock", $"Temperature monitor {id} over {monitor.Max}°F for {monitor.Shutdown} min, products locked in {monitor.Areas}");
         }
 
         private void SessionService_ActivityAlertRaised(object sender, SessionAlertEventArgs e)
         {
+            if (e == null)
+            {
+                AddAlert("SessionAlert", "The session raised an alert without details");
+                return;
+            }
             AddAlert(e.Subject, e.Message);
         }
 
         /// <summary>
         /// The alert is logged before it is stored, so it stays in the log when storage fails.
         /// Storage errors are caught, so a raising device or service never gets an exception back.
+        /// A missing or blank subject is stored as "Alert", so the warning can still be told apart.
         /// </summary>
         private void AddAlert(string subject, string body)
         {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                subject = "Alert";
+            }
             logger.Warn($"AlertService - {subject}: {body}");
             try
             {
@@ -99,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "AlertService - the alert could not be stored");
+                logger.Error(ex, $"AlertService - the alert '{subject}' could not be stored as a {MessageTypes.Warning} message; it is only in the warning logged above");
             }
         }
     }
